`FieldInfo.IsValidValue` misjudges numbers and dates. With whole-number range limits 0 and 10, 10.4 passes, and a number too large for the limits' type, or text that is no number, throws instead of failing. A `DateTimeOffset` fails any `DateTime` range, a float equal to a double limit such as 0.1 can fail, and decimal 1.0 misses the code 1. Float fields also refuse small integer types. Numbers and dates should be judged by their value, whatever type the domain uses, with a `DateTime` of unspecified kind read as UTC beside a `DateTimeOffset`. An unfit value should give false, so that callers can trust the answer.

The root of the range problem is the order of work. `IsValidValue` takes the incoming value, forces it into the type of `range.MinValue` with `Convert.ChangeType`, and only then asks `range.Contains`. The question it answers is therefore whether the converted value lies in the range, not whether the caller's value does. Whenever the conversion loses something, the two answers can differ.

Take a Float64 field whose range holds the ints 0 and 10. For the double 10.4, `Convert.ChangeType` rounds to the int 10, and `Contains` is asked about 10, which it presumably accepts. The value -0.4 becomes 0 in the same way. With a comparison by value, 10.4 against 10 gives a positive result and -0.4 against 0 a negative one, so both are refused, while 9.6 is accepted as itself and not as 10.

The second failure is louder. An Int64 field accepts a long, and if its range limits are ints, the long 3000000000 does not fit the target type, so `Convert.ChangeType` raises `OverflowException`. Only `InvalidCastException` is caught, so the exception leaves a method whose whole job is to say yes or no. Compared as decimals, 3000000000 is simply greater than the upper limit and the answer is false.

Dates fail the other way round. The type check for a Date field accepts both `DateTime` and `DateTimeOffset`, but `DateTimeOffset` is not convertible through `Convert.ChangeType`, so against `DateTime` limits it always ends in the `InvalidCastException` branch and is refused, even in the middle of the range. A `DateTime` against `DateTimeOffset` limits meets the same fate. The type check promises something that the domain check then takes back.

The coded value branch has a milder form of the same fault. It accepts a key that equals the value or has the same invariant text. An int code 1 and the double 1 share the text "1" and match, but the decimal 1.0 prints as "1.0" and is refused although it is the same number. A `DateTime` code and a `DateTimeOffset` for the same instant also print differently. Text is a stand-in for value here, and it breaks as soon as formatting differs.

Catching more exceptions alone is tempting, because it is the smallest step, but it leaves 10.4 accepted by a range that ends at 10. Converting the limits to the value's type is no better: an upper limit of 10.5 becomes 10 when the value is an int, and wide limits overflow a short. Neither side's type is right in general, so I want one comparison that picks a common type for the pair and serves both ranges and codes.

For numbers the rule is short. If neither side is floating point, both become decimal, which holds every built-in integer type exactly. If one side is a double, or a float meeting an integer, both become double. That also lets the lower and upper limits have different types, say a long 0 and a double 1.5, since each is compared on its own and nothing depends on the type of `MinValue` any more.

Float against another fractional type needs its own rule. The float 0.1 widened to double is about 0.1000000015, which is above a double limit of 0.1, so today a float equal to the upper limit is probably refused. Narrowing both sides to float makes them equal. The price is that a double checked against float limits is judged at float precision, but converting to the type of `MinValue` already does that today, so I accept it.

For dates, two `DateTime` values keep comparing as plain `DateTime`, whatever their kind, so existing pairs do not shift. Only a pair with a `DateTimeOffset` in it goes through UTC. A local `DateTime` is converted; one of unspecified kind is read as UTC. Reading it as local time would make validity depend on the time zone of the machine, which is a poor property for a domain check, so I prefer the fixed reading and state it in a comment.

Not everything is a number or a date. Text limits, or text against numeric limits, still need the present path, so I keep the conversion and `Contains` as a fallback when the pair cannot be compared directly. There the text "abc" against int limits raises `FormatException` today, and the text "99999999999" raises `OverflowException`. Both mean that the value does not fit, so they should return false beside the existing `InvalidCastException` case.

In the coded branch I only add a way to match. Equality and the text comparison stay, because a text value "1" against an int code 1 passes today and a caller may count on it. The numeric or date comparison sits between them, so every value that matches a code now still matches, and decimal 1.0 joins them. A code that is null never compares as a number or date and is matched only by equality, as before.

The type checks just above have a gap of the same kind. The summary says that wider fields accept narrower integers, and the Int64 line takes byte, sbyte, ushort and uint. Yet Float32 takes only short and int, and Float64 takes int, long and short. A byte 5 is therefore refused by a double field before any domain is consulted, while the int 5 passes. I let Float32 take byte, sbyte and ushort, and Float64 those and uint. I leave uint out of Float32, where wide integers are otherwise confined to int.

One assumption needs checking. I treat both range limits as part of the range, which is what `Contains` probably does, but its code should be read before this goes in. The construction of fields is not touched: the feature set reader passes name, alias and type to the constructor, and that call is unaffected. The only visible difference is in the answers of `IsValidValue`, and in the exceptions it no longer lets out.

Tests should pin the limits first: int limits 0 and 10 with doubles 0, 10, 10.4 and -0.4 give true, true, false, false, and the long 3000000000 gives false without throwing. Next come a float 0.1 at a double limit of 0.1, `double.NaN` refused, and a `DateTimeOffset` with a non-zero offset just inside and just outside `DateTime` limits of UTC kind. For codes, decimal 1.0 and text "1" both match the int 1, and 1.5 does not. A byte in each float field completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Esri.ArcGISRuntime.ArcGISServices;
 using RuntimeCoreNet;
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Gets whether <paramref name="value"/> fits the field: a value of the field's type
-        /// (integers of a wider field accept narrower ones) that lies in the field's domain.
+        /// (wider number fields accept narrower integers) that lies in the field's domain.
+        /// Numbers and dates are compared with the domain by value, whatever type the domain
+        /// holds them in; a value that cannot be compared with the domain does not fit.
         /// </summary>
         internal bool IsValidValue(object value)
         {
@@ -124,10 +127,10 @@
                     typeOk = value is long || value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint;
                     break;
                 case FieldType.Float32:
-                    typeOk = value is float || value is short || value is int;
+                    typeOk = value is float || value is short || value is int || value is byte || value is sbyte || value is ushort;
                     break;
                 case FieldType.Float64:
-                    typeOk = value is double || value is float || value is int || value is long || value is short || value is decimal;
+                    typeOk = value is double || value is float || value is int || value is long || value is short || value is decimal || value is byte || value is sbyte || value is ushort || value is uint;
                     break;
                 case FieldType.Date:
                     typeOk = value is DateTime || value is DateTimeOffset;
@@ -162,22 +165,110 @@
             var coded = Domain as CodedValueDomain;
             if (coded != null)
             {
-                return coded.CodedValues.Keys.Any(k => Equals(k, value) || (k != null && Convert.ToString(k, System.Globalization.CultureInfo.InvariantCulture) == Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+                return coded.CodedValues.Keys.Any(k => MatchesCode(k, value));
             }
             var range = Domain as RangeDomain<IComparable>;
             if (range != null && value is IComparable && range.MinValue != null && range.MaxValue != null)
             {
+                int toMin;
+                int toMax;
+                if (TryCompareValues(value, range.MinValue, out toMin) && TryCompareValues(value, range.MaxValue, out toMax))
+                {
+                    return toMin >= 0 && toMax <= 0;
+                }
                 try
                 {
-                    var comparable = (IComparable)Convert.ChangeType(value, range.MinValue.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+                    var comparable = (IComparable)Convert.ChangeType(value, range.MinValue.GetType(), CultureInfo.InvariantCulture);
                     return range.Contains(comparable);
                 }
                 catch (InvalidCastException)
                 {
                     return false;
                 }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets whether <paramref name="value"/> is the domain code <paramref name="code"/>:
+        /// equal to it, the same number or date, or of the same text.
+        /// </summary>
+        private static bool MatchesCode(object code, object value)
+        {
+            int result;
+            if (Equals(code, value) || (TryCompareValues(code, value, out result) && result == 0))
+            {
+                return true;
+            }
+            return code != null && Convert.ToString(code, CultureInfo.InvariantCulture) == Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares two numbers or two dates by value; false when the pair is neither.
+        /// </summary>
+        private static bool TryCompareValues(object left, object right, out int result)
+        {
+            result = 0;
+            if (IsNumber(left) && IsNumber(right))
+            {
+                result = CompareNumbers(left, right);
+                return true;
+            }
+            if (left is DateTime && right is DateTime)
+            {
+                result = ((DateTime)left).CompareTo((DateTime)right);
+                return true;
+            }
+            if ((left is DateTime || left is DateTimeOffset) && (right is DateTime || right is DateTimeOffset))
+            {
+                result = ToUtc(left).CompareTo(ToUtc(right));
+                return true;
+            }
+            return false;
+        }
+
+        private static int CompareNumbers(object left, object right)
+        {
+            // 0.1f widened to double is greater than 0.1, so a float meets other fractions as float.
+            if ((left is float && IsFraction(right)) || (right is float && IsFraction(left)))
+            {
+                return Convert.ToSingle(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToSingle(right, CultureInfo.InvariantCulture));
+            }
+            if (left is float || left is double || right is float || right is double)
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsFraction(value) || value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static bool IsFraction(object value)
+        {
+            return value is float || value is double || value is decimal;
+        }
+
+        private static DateTime ToUtc(object date)
+        {
+            if (date is DateTimeOffset)
+            {
+                return ((DateTimeOffset)date).UtcDateTime;
+            }
+            // An unspecified kind is read as UTC, so that the result does not depend on the machine's time zone.
+            var dateTime = (DateTime)date;
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
         }
 
         internal CoreFieldDefinition ToCoreFieldDefinition()
